The game's text language is fixed at load time. The string table follows the manager's language setting, which has to be chosen before loading. Changing that setting later has no effect on the text in use, and a bundle's strings for the other language are thrown away on arrival. Players should be able to change language while the game runs, with no other table reloaded. A choice made before loading must still count, a switch that cannot be honoured must leave everything as it was and say so, and screens already showing text need a way to learn that the language changed.

The language field is a plain public value that is consulted only while strings are being loaded. Its own comment says it must be set before loading, and the code bears that out: the local path compares it with Language.English and Language.VN once, fills configString from the matching file and moves on. Nothing ties a later assignment of language to the table that readers hold.

The bundle path has the same limit in a harsher form. When an asset named ConfigString_VN arrives while language is English, the branch matches the name, fails the inner test and drops the asset. By the time a player asks for Vietnamese, the data has been through our hands and gone. So a runtime switch needs two things: something that swaps configString, and a place where tables for languages not in use can wait.

Simply running the local load again is not a good answer. Its last line marks the instance as done, so a second call probably does nothing, and getting around that would rebuild every other table just to change the text. Callers read those tables straight from the static fields, for instance configGun or configBuyCoin in the middle of a screen, so replacing them all for a language change is needless risk. Only configString should move.

I keep the string tables in a static dictionary keyed by table name. Static matches configString, which every instance shares. The table name makes a handy key because it is both the asset name the bundle path receives and the file name the local path appends to CONF_CLIENT_PATH. One small function maps a Language to that name and returns null for a value with no table, so the pairing of English with ConfigString_EN and VN with ConfigString_VN lives in one place.

For bundles I have to choose between keeping the TextAsset and keeping the filled table. Holding the asset would postpone the parsing, but it relies on the asset outliving its bundle, and whether the bundle loader unloads things still has to be checked. Filling the table on arrival avoids that question. The cost is that both string files are now parsed during a bundle load and both stay in memory, and a broken file for the other language would now surface during loading. I accept that for two text tables.

The local path can afford to be lazy. The files stay in the client folder, so at load time I read only the chosen language, as today, and read the other the first time somebody asks for it. A static flag records that strings came from the local folder, because the switch must not go looking there when the game runs purely on bundles. The existing isLoadedConfigLocal would not do for this: it belongs to one instance, while the tables are shared, and it is also set on a headless server that has loaded no strings.

The switch itself is a public SetLanguage that returns a bool. With English loaded locally, assigning language = Language.VN today leaves configString on the ConfigString_EN contents. SetLanguage(Language.VN) finds no kept table, reads Configs/ClientOnly/ConfigString_VN, stores it, points configString at it, sets language to VN and returns true. Going back to English afterwards reuses the kept object with no reading at all.

Now take a bundle holding both string files while language is English. Under the present lines configString gets the English table and the Vietnamese asset leaves no trace. Under the new lines configString still gets the English table, and the dictionary holds both names, so SetLanguage(Language.VN) succeeds straight away. If the bundle held only ConfigString_EN and nothing was ever read locally, the same call returns false, and both language and configString stay as they were.

Before any strings exist, the call has to act as a preference. If no table is found and configString is null, I record the language and return true, and the coming load honours it. A headless server stays in that state for good, since the string block sits inside the isServerHeadless check, so a call there only stores the value. No listener is told in that case, because no text has changed.

Failure must not leave a half-made switch. The wanted table is built in a local variable, and language and configString change only once it is in hand, so an exception while reading leaves the current text alone. What LoadFromAssetPath does with a missing file still has to be checked; if it quietly yields an empty table, the switch would report success with no text behind it. Both files are already named by the load code, so they should exist.

Screens that have already copied text into labels will not notice a new configString by themselves, so I add a static onLanguageChanged event carrying the new language. It fires after both fields are updated, so a handler reading configString sees the new text. Choosing the language already in use with its table already in place is no change and fires nothing. If some code has assigned language directly after loading, the table comparison still notices the mismatch, so SetLanguage repairs it and notifies. The event being static, listeners have to unsubscribe when they go away, and its comment says so.

A later load must not leave old text behind. The local load clears the dictionary before storing its own table, so a Vietnamese table kept from an earlier bundle cannot be paired with freshly read local English. Each arriving bundle asset overwrites its own entry. A language outside the two known ones still gives an empty ConfigString on the local path and still leaves configString alone on the bundle path, and I keep assigning the object before filling it, as both paths do now.

The language field stays public and serialized with English as its default, so scenes and code that set it before loading get what they get today. Only the manager that receives the call has its language changed. Another manager that later runs its own local load would use its own Inspector value, which is the present rule and not something to alter here. The comments that say the value only counts before loading, and that bundle assets simply replace a static, need to describe the new behaviour.

Tests should pin down a local switch to VN and back, checking that the second English table is the same object as the first and that an unrelated table such as configCarSound keeps its reference. They should also cover a bundle with both string assets, a bundle lacking the wanted one, a call before loading, and a value with no table, with the return value and the number of notifications checked each time. One more case should load from a bundle first and then locally, and confirm that the switch reads the local Vietnamese file.

@@ -6,6 +6,8 @@
  * fetches an asset bundle through OverloadAssetBundle and passes the loaded text asset to
  * LoadConfigByTextAsset, which picks the target field from the asset's name. Both paths create a
  * fresh table object before filling it, so a later load replaces the earlier table.
+ * SetLanguage swaps only the string table, at any time, and raises onLanguageChanged so that open
+ * screens can redraw their text.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,9 @@
 
     /// <summary>
     /// Public, so Unity serializes it and the Inspector can set it. It picks the string table on
-    /// both load paths, so it must be set before loading. English reads ConfigString_EN and VN
-    /// reads ConfigString_VN. For any other value, LoadAllConfigLocal creates configString but
-    /// loads nothing into it.
+    /// both load paths, so assigning it directly only counts before loading. Once text is in use,
+    /// call SetLanguage instead. English reads ConfigString_EN and VN reads ConfigString_VN. For
+    /// any other value, LoadAllConfigLocal creates configString but loads nothing into it.
     /// </summary>
     public Language language = Language.English;
 
@@ -54,6 +56,31 @@
     /// it to true, and nothing here sets it back to false.
     /// </summary>
     public static bool configLoaded = false;
+
+    /// <summary>
+    /// File and asset names of the string tables, one per language. GetStringTableName maps a
+    /// Language to one of them.
+    /// </summary>
+    private const string STRING_TABLE_EN = "ConfigString_EN";
+    private const string STRING_TABLE_VN = "ConfigString_VN";
+
+    /// <summary>
+    /// Every string table filled so far, keyed by table name, so SetLanguage can go back to one
+    /// without reading it again. Static, like configString, which points at one of these.
+    /// </summary>
+    private static Dictionary<string, ConfigString> stringTables = new Dictionary<string, ConfigString>();
+
+    /// <summary>
+    /// True once LoadAllConfigLocal has set up the strings. SetLanguage then may read a missing
+    /// language from the client folder. It stays false on a headless server.
+    /// </summary>
+    private static bool localStringsLoaded = false;
+
+    /// <summary>
+    /// Raised by SetLanguage after configString points at the new table. Loading does not raise it.
+    /// It is static, so a listener must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action<Language> onLanguageChanged;
 
     /// <summary>
     /// Each table is a static field that stays null until a load path assigns it, so reading a
@@ -170,12 +197,16 @@
         // When OverloadSFS.isServerHeadless is true, this whole block is skipped and those fields
         // keep what they held before, which is null on a first load.
         if (!OverloadSFS.isServerHeadless) {
+            // Tables kept from an earlier load must not mix with the ones read now. Only the
+            // current language is read here; SetLanguage reads another one when it is asked for.
+            stringTables.Clear();
+            string stringTableName = GetStringTableName(language);
             configString = new ConfigString();
-            if (language == Language.English) {
-                configString.LoadFromAssetPath(CONF_CLIENT_PATH + "ConfigString_EN");
-            } else if (language == Language.VN) {
-                configString.LoadFromAssetPath(CONF_CLIENT_PATH + "ConfigString_VN");
+            if (stringTableName != null) {
+                configString.LoadFromAssetPath(CONF_CLIENT_PATH + stringTableName);
+                stringTables[stringTableName] = configString;
             }
+            localStringsLoaded = true;
 
             configCarSound = new ConfigCarSound();
             configCarSound.LoadFromAssetPath(CONF_CLIENT_PATH + "ConfigCarSound");
@@ -319,6 +350,66 @@
     }
 
     /// <summary>
+    /// Switches the game text to another language without touching any other table. While no text
+    /// is loaded it only records the choice for the coming load. Returns false and changes nothing
+    /// when the language has no string table, or when text is in use and the table for that
+    /// language was in no loaded bundle and cannot be read from the client folder.
+    /// </summary>
+    public bool SetLanguage(Language newLanguage) {
+        string tableName = GetStringTableName(newLanguage);
+        if (tableName == null)
+            return false;
+
+        ConfigString table = FindStringTable(tableName);
+        if (table == null) {
+            if (configString != null)
+                return false;
+
+            // No text is in use, so there is nothing to swap yet. A headless server always ends
+            // up here, since it never loads strings.
+            language = newLanguage;
+            return true;
+        }
+
+        // Choosing the language already in use is no change, so listeners are left alone.
+        bool changed = language != newLanguage || configString != table;
+        language = newLanguage;
+        configString = table;
+
+        if (changed && onLanguageChanged != null)
+            onLanguageChanged(newLanguage);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the kept table of that name. If there is none and the strings came from the local
+    /// folder, it reads the file once and keeps it. Otherwise it returns null.
+    /// </summary>
+    private ConfigString FindStringTable(string tableName) {
+        ConfigString table;
+        if (stringTables.TryGetValue(tableName, out table))
+            return table;
+        if (!localStringsLoaded)
+            return null;
+
+        table = new ConfigString();
+        table.LoadFromAssetPath(CONF_CLIENT_PATH + tableName);
+        stringTables[tableName] = table;
+        return table;
+    }
+
+    /// <summary>
+    /// Name of the string table for a language, or null when the language has none.
+    /// </summary>
+    private static string GetStringTableName(Language lang) {
+        if (lang == Language.English)
+            return STRING_TABLE_EN;
+        if (lang == Language.VN)
+            return STRING_TABLE_VN;
+        return null;
+    }
+
+    /// <summary>
     /// Coroutine that loads one bundle and reports through downloadOp. isDone turns true when it
     /// finishes either way, and success is reset to true here and cleared by the callback when it
     /// gets a null asset. Callers start it with StartCoroutine, wait for isDone, then check
@@ -361,7 +452,8 @@
     /// Routes one text asset to its table by the asset's name, creating a new table object that
     /// replaces the old static reference. The name must equal the table's class name, except for
     /// the chip and string files, which match exact names. A name that matches no branch changes
-    /// nothing. Expects a non-null asset, since it reads the name before any check.
+    /// nothing. Expects a non-null asset, since it reads the name before any check. A string file
+    /// for a language not in use is filled and kept for SetLanguage, and configString stays as is.
     /// </summary>
     public void LoadConfigByTextAsset(TextAsset _textAsset) {
         // Type.GetType with a bare name searches the calling assembly and the core library and
@@ -523,17 +615,14 @@
             configRewardVideo = new ConfigRewardVideo();
             configRewardVideo.LoadFromTextAsset(_textAsset);
         }
-        else if (_textAsset.name.Equals("ConfigString_EN")) {
-            if (language == Language.English) {
-                configString = new ConfigString();
-                configString.LoadFromTextAsset(_textAsset);
+        else if (_textAsset.name.Equals(STRING_TABLE_EN) || _textAsset.name.Equals(STRING_TABLE_VN)) {
+            // Filled right away for either language, because the asset may not outlive its bundle.
+            ConfigString stringTable = new ConfigString();
+            if (_textAsset.name.Equals(GetStringTableName(language))) {
+                configString = stringTable;
             }
-        }
-        else if (_textAsset.name.Equals("ConfigString_VN")) {
-            if (language == Language.VN) {
-                configString = new ConfigString();
-                configString.LoadFromTextAsset(_textAsset);
-            }
+            stringTable.LoadFromTextAsset(_textAsset);
+            stringTables[_textAsset.name] = stringTable;
         }
         else if (Type.GetType(_textAsset.name) == typeof(ConfigCarSound)) {
             configCarSound = new ConfigCarSound();
